The factory holds prefab references for several map-screen dialogs that it offers no way to create: warehouse, research lab, achievement list, mail, check-in, redeem code, skin, endless mode, and the friend list with its add, recommend and delete-confirmation dialogs. Code that needs one must take the raw prefab, parent it and pick a depth itself, so layering is decided in scattered places. Each of these should be creatable from the factory in the same way as the existing dialogs, at a sensible fixed depth, with the friend dialogs stacking correctly over one another. Existing dialogs and prefab references must behave as before.

The factory has one clear convention for dialogs, and the comment at its head states it: a Create method instantiates one prefab under the caller's parent with NGUITools.AddChild, and most dialog methods then move the result to a fixed negative local z, between -100 and -1000. A caller of such a method never has to think about depth. The dialogs named in the task fall outside that convention, because the class carries their prefabs as public fields and stops there.

I know that the map scene controller already reads some of these fields directly, among them the warehouse, research lab, achievement, check-in, redeem code, friend, mail and endless mode prefabs, while it gets the notice dialog through CreateDialogNotice. So one screen uses two styles side by side. Whatever depth those direct uses end with is decided outside this class, and I still have to check what it is before anyone moves them over.

The cost shows with a concrete case. Suppose some code parents the add-friend prefab with AddChild and does nothing more. AddChild resets the local transform, so the dialog sits at local z 0. If the player info dialog is open under the same parent, it is at -300, and the newcomer lands behind it. With the new method the same dialog goes to -400 and lands in front. Nothing in the first version looks wrong at the call site, which is why the depth belongs in the factory.

The simplest shape that fits is one public method per dialog, named after its prefab field, taking the parent and returning the new object. That is how the surrounding methods are built, so a caller who knows CreateDialogPlayerInfo can guess CreateDialogMail. Any setup of the returned object stays with the caller, as the header comment already says.

I consider a single general method that takes a prefab and a z value. It would be shorter, but it hands the depth choice back to the caller, which is the very thing to get rid of. A private helper for the three repeated statements is also tempting. Used only by the new methods it would leave two styles in one class, and applying it everywhere would turn this into a rewrite of methods that work today. I keep the explicit form.

Most of the new dialogs are full-screen style panels opened from the map: warehouse, research lab, achievement list, mail, check-in, redeem code, skin and endless mode. I give them all local z -500, the depth the factory uses for its standard dialogs. They are probably opened one at a time, so sharing a depth among themselves should do no harm, and the more negative depths stay free for things that must appear over them.

That last point matters for mail, check-in and redeem code, which probably lead to a reward. The reward panel is placed at -700, so a panel opened under the same parent comes out nearer than any of the three at -500. The achievement list has a similar relation to the achievement notice, which uses -1000 and so stays ahead of it.

The friend dialogs need more care, since they open over one another. Putting them all at -500 would leave their order to something other than z. It would also put the list ahead of the player info dialog at -300, which is a natural thing to open from a list of friends. The rank list sits at -200 and faces the same question, so I place the friend list at -200 too, and player info comes out in front of both.

From there the rest follows. Add-friend and recommend-friend go to -400, ahead of the list and of player info. The delete confirmation goes to -600, ahead of every one of those, so it can be raised from the list or from player info and still be on top. Under one parent the order is therefore -200, -300, -400, -600, and alerts at -1000 remain ahead of them all. Under the present class only the -300 step of that chain is settled by a method.

Add-friend and recommend-friend share -400. I accept that, because they are two ways to the same end and are probably alternatives rather than a stack. If one ever has to open over the other, their depths would need to differ, and then the change would be made in one place.

Local z is only part of how NGUI orders things; panel depth set on the prefabs also counts, and I cannot settle that from code here. The prefabs should be checked in the scene to make sure that their panel depths do not contradict the z order. The same caveat holds for the existing dialogs, so the new ones carry no new kind of risk. The z values are also local, so the stacking holds only for dialogs that share a parent or have parents at equal depth.

The methods add no check for an unassigned prefab. Each one relies on its field being filled in the scene before it is called, just as the others do. The prefab fields stay public with the same names, so code that reads them directly keeps compiling and gets the same objects. Nobody is forced over to the new methods; moving the map screen to them is a separate step that can be taken dialog by dialog.

A few comments should follow the code. The header gains a sentence on the friend dialogs, because their stepped depths are deliberate and someone tidying up could otherwise flatten them to -500. The player info comment says that -300 is used only by that dialog, which stays true, and it now also explains what the value sits between. The comment on the chargeable dialog notes that the friend confirmation shares its -600.

A test should fill the prefab fields with bare game objects, call each new method with a parent, and check that the result is a child of that parent, comes from the right prefab and has the expected local position. The right-prefab check is worth having because the achievement list and the achievement-complete dialog have similar names and are easy to swap. A second test should create the friend list, player info, add-friend and confirmation under one parent and assert that each is more negative in z than the one before. That pins down the relation and not just the four numbers.

@@ -3,7 +3,10 @@
  * instance published in Awake. Each Create method instantiates one prefab as a child of the
  * caller's parent with NGUITools.AddChild. Most of the dialog ones then move it to a fixed
  * negative local z, from -100 for the hard-unlock dialog to -1000 for alerts, the click block and
- * achievement notices. Methods that set no position leave placement to the caller, and any further
+ * achievement notices. The friend dialogs are stepped so that they stack under a shared parent: the
+ * list at -200, the add and recommend dialogs at -400 and the delete confirmation at -600, with
+ * player info at -300 fitting in between.
+ * Methods that set no position leave placement to the caller, and any further
  * setup of the returned object is the caller's.
  */
 using UnityEngine;
@@ -255,6 +258,26 @@
 		return go;
 	}
 
+	//WareHouse普通界面对话框
+	public UnityEngine.GameObject CreateDialogWareHouse(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogWareHouse);
+		// The warehouse panel itself, not the prefabWareHouse3D building; local z -500 with the
+		// standard dialogs.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
+	//ResearchLab普通界面对话框
+	public UnityEngine.GameObject CreateDialogResearchLab(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogResearchLab);
+		// The research lab panel, not the prefabResearchLab3D building; local z -500, the same as
+		// the warehouse dialog.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
 	// 资源图标预制
 	public UnityEngine.GameObject CreateResourceIcon(UnityEngine.GameObject parent)
 	{
@@ -283,6 +306,17 @@
 		return go;
 	}
 
+	//Achievement普通界面对话框
+	public UnityEngine.GameObject CreateDialogAchievement(UnityEngine.GameObject parent)
+	{
+		// Uses prefabDialogAchievement, the achievement list, which is separate from the
+		// prefabDialogAchievementComplete used above.
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogAchievement);
+		// Local z -500, so an achievement notice at -1000 stays in front of the list.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
 	//WarningDialog
 	public UnityEngine.GameObject CreateDialogAlert(UnityEngine.GameObject parent)
 	{
@@ -356,8 +390,48 @@
 	public UnityEngine.GameObject CreateDialogPlayerInfo(UnityEngine.GameObject parent)
 	{
 		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogPlayerInfo);
-		// Local z -300 is used only by this dialog.
+		// Local z -300 is used only by this dialog. It is in front of the rank list and the friend
+		// list, both at -200, and behind the dialogs that add or delete a friend.
 		go.transform.localPosition = new Vector3(0,0,-300);
+		return go;
+	}
+
+	//Friend好友列表对话框
+	public UnityEngine.GameObject CreateDialogFriend(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogFriend);
+		// Local z -200, the same as the rank list, so that player info at -300 opens in front of
+		// either list.
+		go.transform.localPosition = new Vector3(0,0,-200);
+		return go;
+	}
+
+	//AddFriend添加好友对话框
+	public UnityEngine.GameObject CreateDialogAddFriend(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogAddFriend);
+		// Local z -400, in front of the friend list at -200 and player info at -300.
+		go.transform.localPosition = new Vector3(0,0,-400);
+		return go;
+	}
+
+	//RecommendFriend推荐好友对话框
+	public UnityEngine.GameObject CreateDialogRecommendFriend(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogRecommendFriend);
+		// Local z -400, the same as the add-friend dialog; the two are not meant to stack on each
+		// other.
+		go.transform.localPosition = new Vector3(0,0,-400);
+		return go;
+	}
+
+	//Confirm确认删除好友对话框
+	public UnityEngine.GameObject CreateDialogConfirm(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogConfirm);
+		// Local z -600, in front of every other friend dialog and of player info, and still behind
+		// alerts at -1000.
+		go.transform.localPosition = new Vector3(0,0,-600);
 		return go;
 	}
 
@@ -379,6 +453,43 @@
 		return go;
 	}
 
+	//Mail普通界面对话框
+	public UnityEngine.GameObject CreateDialogMail(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogMail);
+		// Local z -500, so a reward panel at -700 opens in front of the mail list.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
+	//CheckIn普通界面对话框
+	public UnityEngine.GameObject CreateDialogCheckIn(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogCheckIn);
+		// Local z -500, behind the reward panel like the mail dialog.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
+	//RedeemCode兑换码对话框
+	public UnityEngine.GameObject CreateDialogRedeemCode(UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogRedeemCode);
+		// Local z -500, behind the reward panel and alerts.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
+	//Skin皮肤界面
+	public UnityEngine.GameObject CreateDialogSkin(UnityEngine.GameObject parent)
+	{
+		// Creates only the skin panel; the board skin atlases are not touched here.
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogSkin);
+		// Local z -500, the same as the shop dialog.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
 	//Shop普通界面对话框
 	public UnityEngine.GameObject CreateDialogShop(UnityEngine.GameObject parent)
 	{
@@ -393,6 +504,16 @@
 	{
 		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogPreviewStage);
 		// Local z -500, like the shop and guide dialogs.
+		go.transform.localPosition = new Vector3(0,0,-500);
+		return go;
+	}
+
+	//EndlessMode无限模式对话框
+	public UnityEngine.GameObject CreateDialogEndlessMode(UnityEngine.GameObject parent)
+	{
+		// Uses prefabDialogEndlessMode, not one of the endless stage-start prefabs.
+		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogEndlessMode);
+		// Local z -500, the same as the stage preview dialog.
 		go.transform.localPosition = new Vector3(0,0,-500);
 		return go;
 	}
@@ -484,7 +605,8 @@
 	public UnityEngine.GameObject CreateDialogChargeable(UnityEngine.GameObject parent)
 	{
 		UnityEngine.GameObject go = NGUITools.AddChild(parent,prefabDialogChargeable);
-		// Local z -600, between the reward panel at -700 and the standard dialogs at -500.
+		// Local z -600, between the reward panel at -700 and the standard dialogs at -500; the
+		// friend delete confirmation uses the same depth.
 		go.transform.localPosition = new Vector3(0,0,-600);
 		return go;
 	}
